The Android and iOS notification type enums are documented as power-of-two values meant to be combined, but nothing else supports that use. A combined value such as Sound | Vibrate | Lights prints as a bare "7". There is no ready value meaning "every kind". Callers have no simple way to check whether a kind is included. A cross-platform project that builds one platform's set also has no way to derive the matching set for the other platform. Make both enums proper combinable flag sets with an "everything" value, and provide inclusion checks and a cross-platform mapping.

Both notification enums assign each member a distinct power of two, and their doc comments say kinds can be combined bitwise. The code gives that intent no further support. Neither enum carries the Flags attribute, so a combined value is not treated as a set of named members. AndroidNotificationType with Sound | Vibrate | Lights today has a ToString of "7", which is opaque in logs and inspectors. With Flags it becomes "Sound, Vibrate, Lights". That difference is visible to callers, so the task should state it. No code in the program formats these enums to strings as far as I know. The values are most likely passed on as integers, which Flags does not affect.

The second gap is that there is no value for "all kinds". The most common combined choice has to be spelled out member by member at every call site, and it is easy to miss one. I want an All member on each enum, written as the OR of the other members rather than as a literal, so it stays correct if a kind is ever added. That gives 15 on Android and 7 on iOS. Adding a member to a public enum is compatible: existing names and numbers stay the same, and All is only a named alias for a combination that was already valid. With Flags, an Android value of 15 or an iOS value of 7 will print as "All". The doc comments have to say this.

Third, checking whether a set contains a kind means writing (types & kind) == kind by hand. Enum.HasFlag exists, but it boxes and reads poorly on these enums, so I prefer small extension methods named Includes, one per enum. I define Includes so that every bit of the argument must be present. That keeps it consistent for combined arguments: asking whether Sound | Alert includes Sound | Vibrate gives false. It also means None is always included, because the mask is zero. That is the standard reading of an empty flag set, and the doc comment will say so rather than leave it as a surprise.

Fourth, the two enums describe the same idea on two platforms and share Sound and Alert. A project that configures one side currently has to translate to the other side by hand. I add ToIOS on the Android type and ToAndroid on the iOS type. Sound and Alert carry over. Vibrate and Lights have no iOS counterpart and Badge has no Android counterpart, so those are dropped. Dropping them is the only honest choice. Mapping Vibrate to Badge, for example, would invent behaviour the user never asked for. I test each flag explicitly and do not shift or mask bits. The two enums use the same powers of two for different meanings (Sound is 1 on Android and 2 on iOS), so a numeric cast would be silently wrong.

As examples: Android Sound | Vibrate | Lights is 7 today, prints "7", and there is no conversion. Under the new code it prints "Sound, Vibrate, Lights", Includes(Sound) is true, Includes(Alert) is false, and ToIOS gives IOSNotificationType.Sound, which is 2. iOS Badge | Alert is 5. Under the new code ToAndroid gives AndroidNotificationType.Alert, which is 8, and AndroidNotificationType.All.ToIOS() gives Sound | Alert, which is 6 and not iOS All.

I put the helpers in one static class at the end of the file, next to the other public declarations of the namespace. Extension methods in C# must live in a non-nested static class, and one class covering both platforms mirrors the way this file already groups both enums. The file already imports System, which is all that Flags needs. I also update the header comment so it no longer describes the notification kinds as bare enums.

Edge cases: None converts to None in both directions, and Includes(None) is true for any value. A value with undefined bits, for example an integer cast such as 16, is ignored by the converters because they only test known flags. Includes still checks its bits literally. Round trips lose information by design: Android Vibrate becomes iOS None and then Android None. The doc comments state this so nobody relies on a round trip.

Tests should pin down the numeric values of both All members (15 and 7), the ToString of a combined value, Includes on single and combined arguments including None, and both converters on the examples above: All, None, and a value containing only platform-specific kinds.

@@ -2,7 +2,8 @@
  * Declares the callback delegates and enums for the Batch namespace: interstitial readiness, code
  * and URL redemption, restore outcomes, failure reasons and notification kinds. A failed
  * redemption reports both a FailReason and a CodeErrorInfo, while a successful one carries an
- * Offer. Two ad delegates and the AdsError enum are marked obsolete.
+ * Offer. Two ad delegates and the AdsError enum are marked obsolete. The notification kind enums
+ * are bit flags; extension helpers test them and translate them between platforms.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,18 @@
 
     /// <summary>
     /// Each value is a distinct power of two, so kinds can be combined bitwise. For example, Sound
-    /// | Vibrate | Lights gives 7, and None (0) sets no flag.
+    /// | Vibrate | Lights gives 7, None (0) sets no flag and All (15) sets every flag. As a flag set,
+    /// a combined value prints as its member names, such as "Sound, Vibrate, Lights".
     /// </summary>
+    [Flags]
     public enum AndroidNotificationType
     {
         None = 0,
         Sound = 1,
         Vibrate = 2,
         Lights = 4,
-        Alert = 8
+        Alert = 8,
+        All = Sound | Vibrate | Lights | Alert
     }
 
     public enum CodeErrorInfoType
@@ -66,14 +70,16 @@
 
     /// <summary>
     /// Uses the same power-of-two layout as the Android enum, with Badge in place of Vibrate and
-    /// Lights; Badge | Alert gives 5.
+    /// Lights; Badge | Alert gives 5 and All gives 7.
     /// </summary>
+    [Flags]
     public enum IOSNotificationType
     {
         None = 0,
         Badge = 1,
         Sound = 2,
-        Alert = 4
+        Alert = 4,
+        All = Badge | Sound | Alert
     }
 
     public delegate void InterstitialReadyHandler(string placement);
@@ -85,4 +91,56 @@
     public delegate void RedeemURLSuccessHandler(string code, Offer offer);
     public delegate void RestoreFailedHandler(FailReason reason);
     public delegate void RestoreSuccessHandler(List<Feature> features);
+
+    /// <summary>
+    /// Helpers to test and translate the notification type flags of both platforms.
+    /// </summary>
+    public static class NotificationTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when every flag of <paramref name="flags"/> is set in <paramref name="types"/>.
+        /// None is included in any value.
+        /// </summary>
+        public static bool Includes(this AndroidNotificationType types, AndroidNotificationType flags)
+        {
+            return (types & flags) == flags;
+        }
+
+        /// <summary>
+        /// Returns true when every flag of <paramref name="flags"/> is set in <paramref name="types"/>.
+        /// None is included in any value.
+        /// </summary>
+        public static bool Includes(this IOSNotificationType types, IOSNotificationType flags)
+        {
+            return (types & flags) == flags;
+        }
+
+        /// <summary>
+        /// Maps to the matching iOS kinds. Sound and Alert carry over; Vibrate and Lights have no
+        /// iOS counterpart and are dropped.
+        /// </summary>
+        public static IOSNotificationType ToIOS(this AndroidNotificationType types)
+        {
+            IOSNotificationType result = IOSNotificationType.None;
+            if ((types & AndroidNotificationType.Sound) != 0)
+                result |= IOSNotificationType.Sound;
+            if ((types & AndroidNotificationType.Alert) != 0)
+                result |= IOSNotificationType.Alert;
+            return result;
+        }
+
+        /// <summary>
+        /// Maps to the matching Android kinds. Sound and Alert carry over; Badge has no Android
+        /// counterpart and is dropped.
+        /// </summary>
+        public static AndroidNotificationType ToAndroid(this IOSNotificationType types)
+        {
+            AndroidNotificationType result = AndroidNotificationType.None;
+            if ((types & IOSNotificationType.Sound) != 0)
+                result |= AndroidNotificationType.Sound;
+            if ((types & IOSNotificationType.Alert) != 0)
+                result |= AndroidNotificationType.Alert;
+            return result;
+        }
+    }
 }
